When a token passes validation but carries no user id, the current-session lookup does not treat it as a failure. If MFA is pending, callers get a waiting session that belongs to nobody, and the MFA step cannot continue from it. A finished token missing its user or session id still reaches the stored-session lookup. Both should give the ordinary invalid session, with empty ids and no pending MFA.

Get copies the user id, the session id and the MFA state out of the validated token and goes straight on to the MFA branch. Nothing in between asks whether those ids hold anything. A token can therefore be valid as a token and still not say whose session it describes. The header promises that every failure path returns an invalid session with empty ids, and this case slips past that promise.

The pending case is the one a caller notices. Take a token with a null user id, session id "s1" and MFA still pending. Today it takes the early return, so the caller gets IsValid false, a null UserId, SessionId "s1" and a pending MFA state. That reads as "ask this user for the second factor" when there is no user to ask. With the check in place, the same token gives the usual invalid result: both ids are empty strings and no MFA is pending, so a caller can send the person back to sign in. For a finished token with user "anna" and an empty session id, ValidateUserSession calls GetByUserIdAndSessionId("anna", ""). That probably finds nothing and ends up invalid anyway, but the outcome rests on how the lookup treats a blank key. Under the new lines it is invalid before any lookup.

I put the check in Get, directly after the three values are read, because that is the one point both routes share. Guarding inside ValidateUserSession would miss the pending route, which never gets there. Substituting empty strings for missing ids in the pending result would hide the null but still announce an MFA step for nobody. Throwing would go against the header's promise of a result rather than an exception.

The two ids do not deserve the same rule. A user id is needed in every state. A session id is needed only once MFA is done, because only then is it matched against a stored session. I don't know whether every place that issues pending tokens fills in a session id, so demanding one there could break a sign-in that works today. A pending token with a user id and no session id therefore keeps passing this check. I use IsNullOrWhiteSpace because an id of only spaces identifies nobody either. The helper takes nullable strings, since a missing claim probably arrives as null.

Tests should pin down a pending token with a null, empty and blank user id, each giving empty ids and WaitingForMfa.No. A finished token with a blank session id should give the invalid result without GetByUserIdAndSessionId being called. Two cases guard against overreach: a pending token with a user id but no session id must still come back as waiting, and a finished token with both ids must still reach the lookup. The header comment also needs to name the new failure cases.

@@ -4,7 +4,8 @@
  * a not-yet-valid session carrying its ids and expiry, without consulting stored sessions.
  * Otherwise the support user id also needs an unexpired passwordless login, and the token's user
  * and session ids must match a stored session whose expiration has not passed. Every failure path
- * returns an invalid session with empty ids rather than throwing.
+ * returns an invalid session with empty ids rather than throwing, and that includes a token with
+ * no user id and a token past MFA with no session id.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,6 +65,14 @@
         var sessionId = jwtValidation.Token.SessionId;
         var waitingForMfa = jwtValidation.Token.IsWaitingForMfa;
 
+        // A token can pass validation and still not say whose session it describes. The caller
+        // then gets the usual invalid result, with empty ids and no pending MFA, instead of a
+        // waiting session that belongs to nobody.
+        if (!HasRequiredIds(userId, sessionId, waitingForMfa))
+        {
+            return invalidUserSession;
+        }
+
         // An MFA-pending token returns here, so neither the support check nor the stored-session
         // lookup runs. The caller gets IsValid false together with the user and session ids and
         // the token's UTC expiry converted to local time.
@@ -105,6 +114,26 @@
         // so Get returns the invalid session even though the JWT itself validated.
         var passwordlessToken = await _passwordlessLoginRepository.GetUnexpiredByUserId(_supportUserId);
         return passwordlessToken == null;
+    }
+
+    /// <summary>
+    /// Tells whether a validated token carries the ids its MFA state calls for. The user id is
+    /// always required; the session id only once MFA is done, because only then is it matched
+    /// against a stored session.
+    /// </summary>
+    private static bool HasRequiredIds(string? userId, string? sessionId, WaitingForMfa waitingForMfa)
+    {
+        if (string.IsNullOrWhiteSpace(userId))
+        {
+            return false;
+        }
+
+        if (waitingForMfa != WaitingForMfa.No)
+        {
+            return true;
+        }
+
+        return !string.IsNullOrWhiteSpace(sessionId);
     }
 
     private async Task<UserAuthenticatedSession> ValidateUserSession(string userId, string sessionId, WaitingForMfa isWaitingForMfa)
